A caller can walk the document forward or backward from a block, but only all the way to its end or beginning. Anyone who needs the blocks between two known blocks has to watch for the end block and break out by hand. Let callers of both walks optionally name the block at which the walk finishes, with that block included in the results. If the walk never meets that block, it runs on as it does today. If the start is itself the end block but is skipped, the result is empty. Existing calls must give the same results.

Both methods are iterators with the same shape. They choose a starting element, yield it, and step with GetNextNode or GetPreviousNode until that returns null. The null check is the only exit, so a walk always covers everything from the start to one end of the document unless the consumer stops pulling. The two parameters decide whether cells are visited and whether the starting block counts. Nothing lets a caller say where the range finishes.

A caller can work around this, but not neatly. TakeWhile with a comparison against the end block drops that block, which is usually wanted as part of the range. A foreach with a break after the match works, but then every caller writes the same loop, and the result is no longer a sequence to pass on. The walk already holds each element at the moment it is yielded, so it is the natural place to test for the end. I add an optional third parameter, lastBlock, to both methods, defaulting to null. Separate range methods would have to repeat the start rule and the cell handling, and the two copies could drift apart.

The check goes straight after the yield and compares with ReferenceEquals, because the question is whether this is the same node, not whether it has equal content. After the yield is what makes the end inclusive. It also means GetNextNode is not called again once the end is reached. With lastBlock left at null the check can never succeed, since the loop body only runs for a non-null element, so existing calls with zero, one or two arguments walk exactly as before. The parameter goes last so positional arguments keep their meaning. Code already compiled against the two-parameter signature does need a rebuild, because an optional parameter still changes the method's signature; that is a cost I accept for one method per direction.

The start rule needs care. When includeTOC is false, or the starting block is a TableOfEntries, the start is skipped and the walk begins at its neighbour. If the caller passes that same block as lastBlock, the loop never sees it and would run to the end of the document, the opposite of what was asked. So I add a branch between the two existing ones: when the start is skipped and is also the last block, element becomes null and the sequence is empty. The comments above the start choice describe only two outcomes, so they have to mention this third one.

Take four sibling paragraphs A, B, C and D with nothing else around them. Today A.EnumerateAllContent() gives A, B, C, D, and no argument makes it end before D. With lastBlock set to C it gives A, B, C. With includeTOC false and lastBlock C it gives B, C. With includeTOC false and lastBlock A it gives nothing, where the loop check alone would have given B, C, D. Backward, D.EnumerateAllContentReverse with lastBlock B gives D, C, B.

An end block that the walk never meets leaves it unbounded. That happens when the block lies on the other side of the start, belongs to another document, or sits in a table cell while includeCell is false. I considered throwing, but the iterator could only find out after yielding everything, so I state the behaviour in the parameter documentation instead. If the end block is a table and cells are included, the forward walk stops at the table itself; its cells probably come after it in GetNextNode order and so fall outside the range, which still has to be checked there.

Tests should pin the inclusive end in both directions, a start that is also the end with includeTOC true (one block) and false (none), and a TableOfEntries as both start and end, which is empty even with includeTOC true. A TableOfEntries met later in the walk and named as the end should be yielded last, since the loop does not filter by type. One test should confirm that an unreachable end block gives the same sequence as no end block, and another that calls without the argument are unaffected.

@@ -15,24 +15,35 @@
         /// </summary>
         /// <param name="includeCell">Whether to include cells of tables (Default false).</param>
         /// <param name="includeTOC">Whether to start with this element itself, unless it is a TOC (Table of contents).</param>
-        /// <returns></returns>
-        public IEnumerable<Block> EnumerateAllContent(bool includeCell = false, bool includeTOC = true)
+        /// <param name="lastBlock">Block after which the walk stops, itself included (Default null, walk to the end).
+        /// A block that the walk never meets, such as a preceding one or one in a cell while
+        /// <paramref name="includeCell"/> is false, does not limit the walk.</param>
+        /// <returns>The blocks in walking order; empty if the last block is this element and it is skipped.</returns>
+        public IEnumerable<Block> EnumerateAllContent(bool includeCell = false, bool includeTOC = true, Block lastBlock = null)
         {
             // Iterator method: nothing runs until the first MoveNext, and each enumeration starts
             // a fresh walk from this block.
             Block element;
             // The starting block is yielded only when includeTOC is true and this is not a
             // TableOfEntries; otherwise the walk starts at the next block, so this block is
-            // skipped.
+            // skipped. A skipped start that is also lastBlock leaves nothing to walk: the loop
+            // would never meet it and would run to the end of the document.
             if (includeTOC && !(this is TableOfEntries))
                 element = this;
+            else if (ReferenceEquals(this, lastBlock))
+                element = null;
             else
                 element = GetNextNode(includeCell);
 
-            // Ends when GetNextNode returns null; an empty sequence results if the start is null.
+            // Ends after lastBlock or when GetNextNode returns null; an empty sequence results if
+            // the start is null.
             while (element != null)
             {
                 yield return element;
+                // Checked after the yield, so lastBlock itself belongs to the sequence.
+                if (ReferenceEquals(element, lastBlock))
+                    yield break;
+
                 // includeCell is passed on every step, so one walk never mixes stepping into table
                 // cells with skipping them.
                 element = element.GetNextNode(includeCell);
@@ -44,20 +55,29 @@
         /// </summary>
         /// <param name="includeCell">Whether to include cells of tables (Default false).</param>
         /// <param name="includeTOC">Whether to start with this element itself, unless it is a TOC (Table of contents).</param>
-        /// <returns></returns>
-        public IEnumerable<Block> EnumerateAllContentReverse(bool includeCell = false, bool includeTOC = true)
+        /// <param name="lastBlock">Block after which the walk stops, itself included (Default null, walk to the beginning).
+        /// A block that the walk never meets, such as a following one or one in a cell while
+        /// <paramref name="includeCell"/> is false, does not limit the walk.</param>
+        /// <returns>The blocks in walking order; empty if the last block is this element and it is skipped.</returns>
+        public IEnumerable<Block> EnumerateAllContentReverse(bool includeCell = false, bool includeTOC = true, Block lastBlock = null)
         {
             Block element;
             // Same start rule as EnumerateAllContent, mirrored: a skipped start begins at the
-            // previous block.
+            // previous block, and a skipped start that is also lastBlock gives an empty sequence.
             if (includeTOC && !(this is TableOfEntries))
                 element = this;
+            else if (ReferenceEquals(this, lastBlock))
+                element = null;
             else
                 element = GetPreviousNode(includeCell);
 
+            // Ends after lastBlock or when GetPreviousNode returns null.
             while (element != null)
             {
                 yield return element;
+                if (ReferenceEquals(element, lastBlock))
+                    yield break;
+
                 element = element.GetPreviousNode(includeCell);
             }
         }
